The overdue summary report base class fixes both its column set and the rule for hiding columns inside methods that also do the collection plumbing. A concrete vendor or customer summary report that wants its own columns, or wants to hide one more column depending on the options, has to replace a whole method and repeat the first-position lookup and the options cast. Let concrete summary reports vary each of these on its own, without touching the plumbing. Reports that customise nothing must keep today's columns and today's currency column behaviour.

CreateReportColumnsColl does two jobs at once. It builds the list that the report works with, and it decides that the one entry in that list is a VCOverdueSumColumns constructed from VCDiff. ShowHideColumns has the same mix: it takes entry 0 of ReportColumnsColl as a ReportColumns, casts OptionsModel to VCOverdueReportOptions, and then applies the only actual rule, which is that the currency code column is hidden when ShowForeign is off.

The class is abstract, and VendorOverDueSumReportInfo and CustomerOverDueSumReportInfo both derive from it, so variation between concrete reports is what it exists for. Yet the smallest thing such a report can replace today is a full method. To use a different column set it must also create the list and keep the set at index 0, because ShowHideColumns depends on that position. To hide one extra column it can call the base method, but then it has to fetch entry 0 and cast the options all over again. That spreads a positional convention, currently explained by one comment here, into every report that wants something slightly different.

I want to separate the decision from the plumbing in both methods. CreateSummaryColumns will return the column set, and ShowHideSummaryColumns will receive the set and the typed options and apply the rule. Both are protected and virtual, with defaults that hold exactly what the methods do inline now. The public overrides keep the list, the index and the cast, so those stay in one place. I also want the class documentation to point at the two methods, since someone writing a concrete report would otherwise reach for the public ones out of habit.

One alternative is to pass a column set into the constructor, but that changes what every derived class must supply and does nothing for the hiding rule. Another is a flag per column on the options, which puts a report's layout into the options model and still needs code here for each flag. Abstract methods would force both concrete reports to restate the same default. Virtual methods with working defaults ask nothing of a report that is happy with the present layout.

Take a report that overrides nothing. With ShowForeign true, the present expression passes false to HideColumn for VCOverdueSumColumns.CurrencyCode, and with ShowForeign false it passes true. The new default negates the same property for the same column, so both cases give the same values. Now take a report that also wants a second column hidden when ShowForeign is false. Today it needs its own lookup of entry 0 and its own cast; afterwards it overrides ShowHideSummaryColumns, calls the base version and makes one more HideColumn call on the set it was handed.

The failure behaviour should not move either. The lookup keeps its "as" conversion, so a first entry of another type still yields null and the default rule still fails on the HideColumn call. The options cast is still evaluated before that call, so an unsuitable options object fails first, as it does now. CreateSummaryColumns is typed to return ReportColumns, which is what the list is declared to hold and what the lookup expects. A report can therefore return any column set of that family, although if its set has no currency code column it should replace the hiding rule as well.

One point still has to be checked: when the base class first asks for the column collection. If that happens during construction, an override of CreateSummaryColumns would run before the derived constructor body, and should then rely only on inherited state such as VCDiff. The present code calls a virtual method at that same moment, so the hazard is no greater than before. Reports that already override the public methods are unaffected too, because their versions simply win.

A test should pin the defaults first: one VCOverdueSumColumns in the collection, and the currency column hidden exactly when ShowForeign is false. A small derived test class should then return its own column set and confirm that this very object arrives in ShowHideSummaryColumns together with the report's options. A second one should add a rule on top of the base call and confirm that both rules take effect.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This is the Summary factory for the overdue reports.
     /// </summary>
+    /// <remarks>
+    /// A concrete report changes its columns by overriding <see cref="CreateSummaryColumns"/> and
+    /// its column hiding rules by overriding <see cref="ShowHideSummaryColumns"/>. The handling of
+    /// the column collection itself stays in this class.
+    /// </remarks>
     public abstract class VCOverDueReportInfoSummary : VCOverDueReportInfo
     {
         #region Constructors
@@ -21,6 +26,33 @@
 
         #endregion
 
+        #region Extension points
+
+        /// <summary>
+        /// Creates the column set shown by the summary report.
+        /// Override this to give a concrete report its own columns.
+        /// </summary>
+        /// <returns>The <see cref="ReportColumns"/> to place in the column collection.</returns>
+		protected virtual ReportColumns CreateSummaryColumns()
+		{
+			return new VCOverdueSumColumns(VCDiff);
+		}
+
+        /// <summary>
+        /// Applies the column hiding rules to the summary column set.
+        /// Override this to add rules, and call the base method to keep the currency rule.
+        /// A column set without a currency code column needs its own rules instead.
+        /// </summary>
+        /// <param name="columns">The column set of the summary report.</param>
+        /// <param name="options">The options the report is run with.</param>
+		protected virtual void ShowHideSummaryColumns(ReportColumns columns, VCOverdueReportOptions options)
+		{
+            // hide flag is the opposite of ShowForeign
+            columns.HideColumn(VCOverdueSumColumns.CurrencyCode, ! options.ShowForeign);
+		}
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -31,7 +63,7 @@
 		{
             // ShowHideColumns relies on this single column set being at index 0.
             IBasicList reportColumns = new BasicList<ReportColumns>();
-			reportColumns.Add(new VCOverdueSumColumns(VCDiff));
+			reportColumns.Add(CreateSummaryColumns());
 			return reportColumns;
 		}
 
@@ -51,9 +83,7 @@
 		{
             // Fails if the collection is empty or its first entry is not a ReportColumns.
             ReportColumns cols = ReportColumnsColl[0] as ReportColumns;
-            // hide flag is the opposite of ShowForeign
-            cols.HideColumn(VCOverdueSumColumns.CurrencyCode,
-                            ! ((VCOverdueReportOptions) OptionsModel).ShowForeign);
+            ShowHideSummaryColumns(cols, (VCOverdueReportOptions) OptionsModel);
 		}
 
         /// <summary>
